A map note gets its entry time and user automatically, but there is no matching support for correcting its text later: the update time starts at a 1900 placeholder and callers must stamp it themselves. Provide one operation that changes the text, records the local update time only when the text differs, and tells the caller whether it did.

HandleDerivedSetup prepares a fresh note: it sets _entryDate to DateTime.Now, _updateDate to 1 January 1900, _entryUser to the current user and _message to an empty string. The 1900 date is a placeholder, because a fresh note has not been updated yet. There is no counterpart for the later step, when somebody rewords the note. Each caller has to remember that a new text also needs a new _updateDate, and a caller that forgets leaves a changed note dated 1900.

The tempting alternative is to stamp the time whenever Message is assigned. That is wrong here, because the notes form creates a note with an object initializer that sets Message from the text box, so a brand-new note would already count as updated. The persistence mapping probably fills the same property on load as well, which would make reading a note look like editing it. I therefore add a separate method, ReviseMessage, and leave plain assignment alone. It is virtual because the class is mapped through ClassMap, and lazy-loading proxies probably require that of public members.

Suppose a note reads "Gate closed" and its update date is still the placeholder. Today, assigning "Gate open" to Message in an object initializer or elsewhere does not give the note an update time by itself. With ReviseMessage("Gate open"), _message becomes "Gate open", _updateDate becomes the current local time and the result is true. Calling ReviseMessage("Gate closed") on the original note returns false and keeps both fields, so the caller can skip a pointless save. The comparison is case-sensitive, so "gate closed" counts as a change.

An empty or null text is stored if it differs from the current one, because CheckRequired already rejects such a note and callers should still run it before saving. The entry time and entry user stay untouched, since they describe the creation. A test should pin down the changed text, the identical text with its unchanged date, and an empty text that then fails CheckRequired. The header comment also needs a sentence about the new operation.

@@ -2,6 +2,7 @@
  * Stores a note attached to a map through its string map id, with the creating user, entry and
  * update times, and the message text. HandleDerivedSetup stamps the entry time and the current
  * user from Setup.User. CheckRequired rejects a note whose message is null or empty.
+ * ReviseMessage changes the text of an existing note and stamps its update time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -106,5 +107,24 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the text of an existing note and stamps the update time with local time.
+        /// Text equal to the current message is ignored and leaves the update time alone.
+        /// </summary>
+        /// <returns>True if the message was changed, false if the text was the same.</returns>
+        public virtual bool ReviseMessage(string message)
+        {
+            if (string.Equals(_message, message))
+                return false;
+
+            _message = message;
+            _updateDate = DateTime.Now;
+            return true;
+        }
+
+        #endregion
     }
 }
